A delayed attack resolves one run after its countdown reaches zero: a delay of 0.1 with a 0.05 step lands on the third run, not the second. Callers should be able to opt into resolving on the run the delay runs out, with today's timing kept by default.

Today `ProcessAttack` first checks whether `attackComponent.Delay <= fint.zero`. Only if that fails does it subtract `_context.step.FixedDeltaTime` and call `ReplaceAttack`. The countdown and the expiry check therefore sit on different runs. An attack whose delay reaches exactly zero waits one more run before it becomes a Damage or AreaDamage entity. The comment in the else branch states this outright. That extra step of latency is built into every delayed attack, so it cannot be tuned away through attack data.

I don't want to simply reorder the logic. Existing balancing probably relies on the present timing, and the system is built with `new AttackDelaySystem(_contexts)`. So I add an optional constructor argument, `resolveOnExpiry`, that defaults to false. With it off, `delay` equals `attackComponent.Delay` and nothing changes. With it on, a positive delay is decremented before the expiry check, so the attack resolves on the run where the countdown crosses zero. The else branch can stay as it is. Under the option it is only reached when the original delay was positive and was already decremented, so `attackComponent.Delay - FixedDeltaTime` equals the local `delay` there. The stored timer comes out the same either way.

Take Delay 0.1 with a 0.05 step. With the default, run one stores 0.05, run two stores 0, and run three resolves. With the option on, run one computes 0.05 and stores it, and run two computes 0 and resolves. An attack created with Delay 0 resolves immediately in both modes. The decrement is guarded by `delay > fint.zero`, so zero or negative delays are never pushed further down, and the behaviour matches the current immediate resolution.

The else-branch comment describes only the default timing, so it needs a sentence about the option. A test should pin down both timings for Delay 0.1 and step 0.05, three runs versus two. It should also check that a zero-delay attack resolves on the first run either way.

@@ -16,16 +16,26 @@
     {
         private readonly GameContext _context;
         
-        public AttackDelaySystem(Contexts contexts) : base(contexts.game)
+        private readonly bool _resolveOnExpiry;
+
+        public AttackDelaySystem(Contexts contexts, bool resolveOnExpiry = false) : base(contexts.game)
         {
             _context = contexts.game;
+            _resolveOnExpiry = resolveOnExpiry;
         }
 
         private void ProcessAttack(GameEntity entity)
         {
             var attackComponent = entity.attack;
             var victim = entity.attack.Victim;
-            if (attackComponent.Delay <= fint.zero)
+            var delay = attackComponent.Delay;
+            if (_resolveOnExpiry && delay > fint.zero)
+            {
+                // Count down before the expiry check so the attack resolves on the run its
+                // delay runs out, instead of one run later.
+                delay -= _context.step.FixedDeltaTime;
+            }
+            if (delay <= fint.zero)
             {
                 GameEntity damageEntity = _context.CreateEntity();
                 damageEntity.isEnemy = entity.isEnemy;
@@ -48,7 +58,8 @@
             {
                 // ReplaceAttack puts the entity back into the collector, so the countdown
                 // continues on the next run. Example: Delay 0.1 with a 0.05 step goes to 0.05,
-                // then 0, and resolves on the run after, since zero counts as expired.
+                // then 0, and resolves on the run after, since zero counts as expired. With
+                // resolveOnExpiry it resolves on the run that reaches 0 instead.
                 var timer = attackComponent.Delay - _context.step.FixedDeltaTime;
                 entity.ReplaceAttack(timer, attackComponent.Damage, attackComponent.Lane, attackComponent.Radius, 
                     attackComponent.AffectedTargetType, victim, attackComponent.Effect);
